Setting a bounding box from raw coordinates is error-prone. The only setter that takes doubles, SetValue2, wants them axis by axis: min X, max X, min Y, max Y, min Z, max Z. Everything else here, including SetValue1, thinks in a minimum corner and a maximum corner. A caller who passes two corners in their natural order gets a box with the wrong ranges and no error.

Callers should be able to set a box straight from corner coordinates, either as min corner then max corner or as any two opposite corners. The server calls and DispIds must stay exactly as they are.

IGSAGeoBBox offers two ways to set a box. SetValue1 at DispId 0x10 takes two GSAPoint3d objects, the minimum corner first and the maximum corner second. SetValue2 at DispId 0x11 takes six doubles in the order dMinX, dMaxX, dMinY, dMaxY, dMinZ, dMaxZ. Its doc comment already warns that this order goes axis by axis rather than corner by corner. It gives the example that a box from (0,0,0) to (10,20,5) is SetValue2(0, 10, 0, 20, 0, 5).

The warning exists because the trap is real. A caller holding corner coordinates in plain doubles has two choices. One is to build two point objects, which costs extra COM objects and round trips. The other is to reorder six values by hand for SetValue2. Getting that reorder wrong compiles cleanly, and the server gets a legal but wrong call.

Take the box from (0,0,0) to (10,20,5). Passed in corner order, SetValue2(0, 0, 0, 10, 20, 5) tells the server X runs from 0 to 0, Y from 0 to 10, and Z from 20 to 5. The result is flat in X, has the wrong extent in Y, and is inverted in Z. Nothing on the .NET side notices. Because SetValue2 returns void under PreserveSig, the server may not report anything either.

I can't fix this by adding a new dispatch member to the interface. Every member here is called by DispId, and the server's numbering is the contract. A corner-ordered SetValue3 with an invented DispId would either fail or hit some other member. Reordering SetValue2's parameters is worse: the server still reads its arguments axis by axis, so existing callers would break and the declaration would lie about the call. The interface has to stay a faithful mirror of the server.

What I can do is add convenience on the .NET side only. A public static class in the same namespace can hold extension methods on IGSAGeoBBox. They take corner-ordered doubles, reorder them and make the one existing SetValue2 call. GSAGeoBBox derives from IGSAGeoBBox, and the class implementation implements it as well. So the helpers appear on a variable of either interface type and on the class, with no change to any interface. Every existing call, including Contains1, Contains2, Contains3 and the Equals overload on the implementation class, compiles and dispatches as it does today.

The helper class gets two methods. SetCorners takes dMinX, dMinY, dMinZ, then dMaxX, dMaxY, dMaxZ, which is the same corner-first order as SetValue1. It passes the values on without changing them. For the example box, SetCorners(0, 0, 0, 10, 20, 5) sends SetValue2(0, 10, 0, 20, 0, 5), exactly the call the existing comment prescribes. A caller who really means an inverted range still gets it: SetCorners(5, 0, 0, 1, 10, 10) sends X from 5 to 1 unchanged. That keeps the helper a pure reordering and leaves range validation to the server, as SetValue2 does today.

SetFromCorners covers a second common case: the caller has two opposite corners but doesn't know which is smaller on each axis, such as the two ends of a drag or a diagonal. It orders each axis with Math.Min and Math.Max before calling SetValue2. So SetFromCorners(10, 20, 5, 0, 0, 0) and SetFromCorners(0, 0, 0, 10, 20, 5) both send SetValue2(0, 10, 0, 20, 0, 5). A mixed pair such as (10, 0, 5) and (0, 20, 0) gives the same call too, because each axis is sorted on its own.

I considered making the normalising version the only one. That would quietly change the meaning for anyone who passes min and max on purpose and wants the server to see exactly those values. Keeping a strict helper next to a forgiving one makes the choice explicit in the name.

Edge cases stay narrow. When a coordinate is NaN, .NET's Math.Min and Math.Max for doubles both return NaN, so that axis reaches the server as NaN at both ends rather than being silently dropped. I state this in the doc comment. Infinities order normally. Equal corners give a zero-size box on that axis, which SetValue2 already allows. A null box reference throws the usual NullReferenceException when the helper calls SetValue2, just as a direct call on a null reference would. I add no separate guard, because that isn't the point of this change.

No new import is needed, since Math comes from System and the file already uses it. The comments need to follow the code. The file header gains a sentence about the corner-ordered helpers. The IGSAGeoBBox summary mentions them next to the two existing setters. The SetValue2 comment points callers who hold corner-ordered values to SetCorners; its existing example stays correct and stays in place. The helper class is placed after the GSAGeoBBox declaration so the bounding box declarations stay together.

A test only needs a stub object that implements IGSAGeoBBox and records the six doubles it receives in SetValue2, so no server is required. It should check three things. SetCorners(0, 0, 0, 10, 20, 5) records (0, 10, 0, 20, 0, 5). SetCorners with an inverted X range passes it through unchanged. SetFromCorners gives identical recorded arguments for swapped corners and for a mixed pair. A fourth case can confirm that a NaN in one coordinate shows up as NaN in both arguments for that axis and leaves the other axes correct.

Since the helpers only reorder arguments to a call that already exists, the server sees nothing new. It still receives DispId 0x11 with six doubles in the axis-by-axis order it expects. No stored format, DispId or GUID changes. Callers who already use SetValue1 or SetValue2 directly see no difference.

@@ -5,7 +5,9 @@
  * IDispatch-only, so each call is sent by DispId to the COM server, and the objects themselves
  * live there. Data crosses as COM interfaces, BSTR strings, doubles and VARIANTs. A dataset hands
  * out GSAFeature and GSAFeatures objects, features read and write fields through VARIANT indexes,
- * and the arrow and box take coordinates as doubles or point objects.
+ * and the arrow and box take coordinates as doubles or point objects. A static helper class
+ * adds corner-ordered setters for the box on the .NET side; they only reorder arguments for the
+ * existing SetValue2 call and add no dispatch members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -492,7 +494,8 @@
 
     /// <summary>
     /// Three-dimensional bounding box with containment, equality and union tests against points,
-    /// other boxes and raw coordinates. It can be set from two corner points or from six doubles.
+    /// other boxes and raw coordinates. It can be set from two corner points or from six doubles,
+    /// and the GSAGeoBBoxExtensions helpers set it from six doubles given corner by corner.
     /// </summary>
     [ComImport]
     [Guid("52A790BB-7754-4DCF-A697-00D4C39EA08C")]
@@ -538,7 +541,8 @@
         /// <summary>
         /// The order goes axis by axis, not min corner then max corner. A box from (0,0,0) to
         /// (10,20,5) is SetValue2(0, 10, 0, 20, 0, 5), while the same values in SetValue1 order
-        /// would be read as the wrong ranges.
+        /// would be read as the wrong ranges. Callers holding corner-ordered doubles can use
+        /// SetCorners or SetFromCorners instead, which reorder them for this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
         [DispId(0x11)]
@@ -555,4 +559,37 @@
     public interface GSAGeoBBox : IGSAGeoBBox
     {
     }
+
+    /// <summary>
+    /// Corner-ordered setters for IGSAGeoBBox. SetValue2 takes its six doubles axis by axis, so
+    /// these helpers take them corner by corner and reorder them before the call reaches the
+    /// server. They add no dispatch members and send only the existing SetValue2 call.
+    /// </summary>
+    public static class GSAGeoBBoxExtensions
+    {
+        /// <summary>
+        /// Sets the box from a minimum corner and a maximum corner given as raw coordinates, in
+        /// the same order as SetValue1 takes its points. A box from (0,0,0) to (10,20,5) is
+        /// SetCorners(0, 0, 0, 10, 20, 5), which sends SetValue2(0, 10, 0, 20, 0, 5). The values
+        /// are passed on unchanged, so a minimum larger than its maximum reaches the server as
+        /// given.
+        /// </summary>
+        public static void SetCorners(this IGSAGeoBBox box, double dMinX, double dMinY, double dMinZ, double dMaxX, double dMaxY, double dMaxZ)
+        {
+            box.SetValue2(dMinX, dMaxX, dMinY, dMaxY, dMinZ, dMaxZ);
+        }
+
+        /// <summary>
+        /// Sets the box from any two opposite corners. Each axis is ordered on the .NET side, so
+        /// (10,20,5) and (0,0,0) give the same box as (0,0,0) and (10,20,5). A NaN coordinate
+        /// yields NaN for both ends of its axis, as Math.Min and Math.Max do.
+        /// </summary>
+        public static void SetFromCorners(this IGSAGeoBBox box, double dX1, double dY1, double dZ1, double dX2, double dY2, double dZ2)
+        {
+            box.SetValue2(
+                Math.Min(dX1, dX2), Math.Max(dX1, dX2),
+                Math.Min(dY1, dY2), Math.Max(dY1, dY2),
+                Math.Min(dZ1, dZ2), Math.Max(dZ1, dZ2));
+        }
+    }
 }
